On the Generate Test screen, chapters picked for one subject stay in force after the user switches to another subject. The available-question count is then filtered by chapters of the wrong subject. Changing the subject should drop that selection, so the count covers the new subject.

Chapters is a plain string that only the chapter dialog writes. The dialog is given the current subject through ExtraId2, but nothing records which subject the returned ids belong to. When the user leaves the subject box, the handler takes the new subject id and goes on to count, filtering by whatever Chapters still holds. The button also keeps saying "Selected", so the screen gives no hint that the filter is out of date.

Say the user picks chapters "11,12" under subject 4 and then switches to subject 7. Today the count asks for questions of subject 7 within chapters 11 and 12, which is probably zero, and Next reads the same stale string. With the change, leaving the box finds 4 recorded against 7, empties Chapters, puts the button back to "Chapters" and counts all of subject 7. If the user tabs through the box with subject 4 still chosen, the ids match and "11,12" stays.

Clearing Chapters on every loss of focus would be simpler, but it would throw away a valid selection whenever someone passes through the box. The Closed callback also calls this handler directly, so it would wipe the selection just made. I therefore remember the subject the chapters were picked for. I take that id when the dialog opens, not when it closes, because Show probably leaves the main screen usable and the subject could change in between. In that case the recount on closing discards the late result.

The remembered id is nullable. Chapters has a public setter, and a value assigned from outside has no recorded subject, so it is left alone. An emptied subject box skips the whole block, and the comparison happens once a subject is chosen again. The header comment names the dialog as the writer of Chapters, so it needs to mention the clearing too. A test should pin down three cases: a changed subject, an unchanged subject, and a subject changed while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Sets up a generated test. The user enters an exam name, picks a subject and, if wanted,
  * chapters, then sets question count, time and marks. Handlers are wired when the control loads,
- * not in the constructor. Chapters is the state they share: the chapter dialog writes it, and both
- * the available-question count and the Next button read it. Next checks the inputs and opens an
+ * not in the constructor. Chapters is the state they share: the chapter dialog writes it, leaving
+ * the subject box after a change of subject clears it, and both the available-question count and
+ * the Next button read it. Next checks the inputs and opens an
  * exam screen in a new window, while Cancel and the close icon only set DialogResult.
  */
 using alleVel;
@@ -44,13 +45,15 @@
                    {
                        // The current subject id is handed to the dialog as ExtraId2.
                        var _eForm = new frmMultiSelection(frmMultiSelection.SelectionOf.ChapterByStdSub);
-                       _eForm.ExtraId2 = autoSubject.SelectedValue.ToInt();
+                       int _SubId = autoSubject.SelectedValue.ToInt();
+                       _eForm.ExtraId2 = _SubId;
                        _eForm.Show(); 
                        // Attaching Closed after Show still works, because the dialog closes only
                        // later, through the user.
                        _eForm.Closed += (s1, e1) =>
                            {
                                Chapters = _eForm.ReturnObject.ToStringE();
+                               _ChapterSubId = _SubId;
                                if (Chapters.ToStringE() != "")
                                {
                                    btnSelect.Content = "Selected";
@@ -98,6 +101,10 @@
                        this.DialogResult = true;
                    };
         }
+        /// <summary>
+        /// Subject the chapter dialog was opened for; null while Chapters does not come from it.
+        /// </summary>
+        int? _ChapterSubId;
         void autoSubject_LostFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -105,6 +112,13 @@
                 if (autoSubject.SelectedItem != null)
                 {
                     int _SubId = autoSubject.SelectedValue.ToInt();
+                    // Chapters picked for another subject do not apply to this one.
+                    if (_ChapterSubId.HasValue && _ChapterSubId.Value != _SubId)
+                    {
+                        Chapters = "";
+                        _ChapterSubId = null;
+                        btnSelect.Content = "Chapters";
+                    }
                     string r; 
                     // With no chapters, every question of the subject is counted; otherwise only
                     // those whose ChapterId is in the filtered list.
